The title screen always plays its full credit intro: about four seconds of timed steps before the menu buttons come back, and nothing the player does can shorten it. On every launch after the first this is just a wait. A key press or mouse click during the credits should end the intro at once. The menu must then be in the same state as if the intro had played out: buttons and decorations shown, credits hidden, the day counter started and the fade run. It should also be possible to switch skipping off from the inspector.

Today the intro is a chain of two timers. Start turns the three credit texts on and schedules showmsg1 two seconds later. showmsg1 hides Loadbtn, Newbtn, Quitbtn, Coin and Blooddrop, sets DayManager.dayx to 1, looks up the fadeout component by tag into b, fades, and schedules showmsg2 two seconds after that. showmsg2 turns the five objects back on, hides the credits and fades again through b. Update is empty, so input has no effect during this window. The only way to reach the usable menu is to wait roughly four seconds.

A skip has to land in exactly the state the timers leave, or the menu ends up half set up. The hard part is that showmsg2 is not self-contained. It relies on showmsg1 having stored b, and the day counter only starts in showmsg1. If a skip simply called showmsg2 during the first two seconds, b could still be unset and dayx would stay at zero. If it only hid the credits, the pending Invoke calls would fire later and hide the buttons under the player's cursor. So the skip has to do three things: stop both pending timers, perform the parts of showmsg1 the final state depends on (dayx = 1 and the tag lookup), and then finish through showmsg2.

I want the timed path and the skipped path to share the code that shows and hides things, so they cannot drift apart. The five button/decoration calls appear twice, once with false and once with true. The three credit calls appear twice as well. I will pull these into two small private helpers that take a visibility flag. Start, showmsg1 and showmsg2 will use them. The order of operations inside each method stays as it is: credits first in Start, buttons then credits in showmsg2, and the fade last. The helpers are private and the public methods keep their names. The scene setup that builds a Menu object and the script that deactivates it are unaffected.

The skip itself goes in a public SkipIntro, so a UI element could call it too, and Update drives it with Input.anyKeyDown. That is true on the frame any keyboard key or mouse button goes down, which matches "press anything to continue". I considered a dedicated key such as Escape, but nothing in this menu suggests one, and a click is the most natural gesture on a title screen. A public allowSkip bool, on by default, lets the intro be forced in the inspector without touching code.

To cancel the timers I use CancelInvoke with the same string names that Start and showmsg1 pass to Invoke. That stays consistent with the existing calls, and the comment there already warns that the names matter. A bare CancelInvoke() would also work, but naming both methods is clearer about what is being stopped. For b, I look it up only when it is still null. In the second phase showmsg1 has already set it, and repeating the tag search adds nothing. The null comparison goes through Unity's overloaded equality, so an unassigned serialized field counts as null.

A private introFinished flag marks that the menu has reached its final state. showmsg2 sets it, so it covers both the timed and the skipped route. Update checks it so a later key press does nothing. SkipIntro also returns early on it, so a second call from a button cannot fade again.

Example one: the player presses a key at 0.5 seconds. Today nothing happens, the buttons disappear at 2 seconds and return at 4. With the change, at 0.5 seconds both timers are cancelled, dayx becomes 1, b is found by tag, showmsg2 runs, and the buttons stay visible. The credits go off, one fade plays, and introFinished is set. showmsg1's fade and its "Echo" log never happen on this route, which is fine because its visible effect is immediately undone by showmsg2 anyway. Example two: a click at 3 seconds, after showmsg1. Today the menu returns at 4 seconds. Now the pending showmsg2 is cancelled and run immediately with the b that showmsg1 stored, so the menu returns one second early with the same fade.

There are some edge cases. A click on Newbtn during the first two seconds, while it is still visible, both skips and reaches the button. That is harmless because showmsg2's button calls only reactivate what is already active. The skipping key press itself probably happens before dayx becomes non-zero in the first phase, so it should not count toward the AI's panic tally. In the second phase dayx is already 1 under the present code too, so nothing changes there. Once the Menu object is deactivated elsewhere, Update stops running, so skipping cannot fire afterwards. The FindGameObjectWithTag lookup keeps the same requirement showmsg1 already has: an active object tagged "fadeout" carrying the component.

Two comments need adjusting. The one in showmsg2 says it relies on showmsg1 to set b, which is no longer the only route. The new fields and the skip method get short comments explaining why dayx and the lookup are repeated there. The comment warning about Invoke and string names remains accurate.

A play-mode test should cover four things. First, with no input, the end state after four seconds matches today's: buttons active, credits inactive, dayx equal to 1. Second, a simulated key press before two seconds produces that same state immediately and no later timer flips the buttons off. Third, a press between two and four seconds leaves exactly one further fade. Fourth, with allowSkip off, input changes nothing.

@@ -35,10 +35,13 @@
     public GameObject name_male;
     public GameObject Select_arrow;
     public GameObject time;
+
+    // Lets a key press or click cut the credits short; untick to force the full intro.
+    public bool allowSkip = true;
+    // Set once the menu has reached its final state, either by the timers or by skipping.
+    private bool introFinished = false;
     void Start(){
-        txt1_enjoy.SetActive(true);
-        txt1_madeby.SetActive(true);
-        txt1_madefor.SetActive(true);
+        SetCreditsVisible(true);
         Lyuba_Select.SetActive(false);
         Select_arrow.SetActive(false);
         Nathan_Select.SetActive(false);
@@ -51,11 +54,7 @@
     }
     public void showmsg1() {
         // Hide buttons
-        Loadbtn.SetActive(false);
-        Newbtn.SetActive(false);
-        Quitbtn.SetActive(false);
-        Coin.SetActive(false);
-        Blooddrop.SetActive(false);
+        SetMenuVisible(false);
         // A non-zero dayx is what lets AI start counting key presses into panic.
         DayManager.dayx = 1;
         Debug.Log("Echo");
@@ -67,22 +66,52 @@
     }
     public void showmsg2() {
         Debug.Log("Tango");
-        Loadbtn.SetActive(true);
-        Newbtn.SetActive(true);
-        Quitbtn.SetActive(true);
-        Coin.SetActive(true);
-        Blooddrop.SetActive(true);
-        txt1_enjoy.SetActive(false);
-        txt1_madeby.SetActive(false);
-        txt1_madefor.SetActive(false);
-        // Relies on showmsg1 having run first to set b.
+        SetMenuVisible(true);
+        SetCreditsVisible(false);
+        introFinished = true;
+        // Relies on showmsg1 or SkipIntro having run first to set b.
         b.FadeToLevel(1);
     }
 
   
     void Update() {
+        // Any key or mouse click while the credits are up jumps straight to the finished menu.
+        if (allowSkip && !introFinished && Input.anyKeyDown) {
+            SkipIntro();
+        }
         
     }
+    // Ends the intro at once and leaves the menu exactly as the timed sequence would.
+    public void SkipIntro() {
+        if (introFinished) {
+            return;
+        }
+        // Stop the pending timers so they cannot replay the sequence afterwards.
+        CancelInvoke("showmsg1");
+        CancelInvoke("showmsg2");
+        // showmsg1 may not have run yet, so do the parts of it the menu depends on.
+        DayManager.dayx = 1;
+        if (b == null) {
+            b = GameObject.FindGameObjectWithTag("fadeout").GetComponent<fadeout>();
+        }
+        showmsg2();
+    }
+
+    // Menu buttons and their decorations, hidden while the credits play.
+    private void SetMenuVisible(bool visible) {
+        Loadbtn.SetActive(visible);
+        Newbtn.SetActive(visible);
+        Quitbtn.SetActive(visible);
+        Coin.SetActive(visible);
+        Blooddrop.SetActive(visible);
+    }
+
+    private void SetCreditsVisible(bool visible) {
+        txt1_enjoy.SetActive(visible);
+        txt1_madeby.SetActive(visible);
+        txt1_madefor.SetActive(visible);
+    }
+
     private void QuitGame() {
         Application.Quit();
         Debug.Log("Game is exiting");
